A material-box card knows how many copies are held and how many of them are picked, but the two numbers are unrelated. Nothing says how many copies can still be picked, nothing stops a pick from passing the held number, and re-reading a box card with a smaller count leaves the old, now impossible, selection in place.

Let a card report its held and still pickable copies, and take or give back copies within those bounds, telling the caller how many really moved. An ordinary card counts as one copy. A re-read box card must not keep more picked than held. Direct writes to the selection count keep working, and the mana element count stays separate.

The class carries three values that describe a stack of copies: isMaterialBoxCard, materiaCardHoldCount and selectCount. They are plain public fields side by side, and the comment at the top says outright that no method here sets selectCount. So the card stores a held number and a picked number, and nothing in the class expresses that the second must fit inside the first.

That leaves the rule to whoever writes the field. I know that EditCardInfo assigns selectCount straight through to the card and also reads the held number back from it. Any screen that wants to offer a plus button, or show how many copies remain, has to do the subtraction itself, and it also has to remember that a card outside the box has no meaningful held number at all.

The last point is the easiest to get wrong. materiaCardHoldCount defaults to 0, and only the material-box parse fills it from the JSON. An ordinary card therefore reads as holding zero copies, although it plainly is one card. A caller that computes held minus picked for a mixed list gets 0 for every ordinary card and would treat them all as unpickable.

There is also a gap inside the parse itself. The material-box path sets the flag and overwrites materiaCardHoldCount, but leaves selectCount as it was. Take a box card with 5 held and 3 picked, and parse it again from JSON whose cardCount is 2. Today the object ends with materiaCardHoldCount 2 and selectCount 3, a selection that cannot be honoured.

With the new lines the same parse ends with materiaCardHoldCount 2 and selectCount 2, because the picked number is lowered to the held number right after the held number is read. For a freshly built card selectCount is 0, and the smaller of 0 and a non-negative held number is still 0, so a first parse gives the same result as before. If the key is absent, the held number falls back to 0 and an older selection drops to 0 too.

For everyday picking I add a pair of methods, AddSelectedCopies and RemoveSelectedCopies, and both return the number of copies that really moved. Suppose 5 are held, 3 are picked and the caller asks for 4 more. Written directly into the field, that gives selectCount 7. Through AddSelectedCopies it gives selectCount 5 and returns 2, so a screen can adjust its totals by the real amount instead of the requested one.

GetHeldCopyCount is the single place that decides what held means. It answers materiaCardHoldCount for a box card, floored at zero, and NORMAL_CARD_HOLD_COUNT, which is 1, for any other card. It reads isMaterialBoxCard at the moment of the call. That matters because EditCardInfo can assign that flag directly, so a limit computed once during parsing could go stale.

The obvious alternative is to turn selectCount into a property whose setter clamps. I decide against it. Existing code writes the field freely and may do so before the flag or the held number is in place, and a clamping setter would then silently change the stored value. It would also break any code that passes the field by reference. Keeping the field and offering bounded operations beside it leaves direct writes exactly as they are.

Another option is to set materiaCardHoldCount to 1 for ordinary cards, so the subtraction always works. That would change a value that callers already read, and a screen that shows a count whenever it is above zero might begin showing one on every card. Mapping the ordinary case inside GetHeldCopyCount gives the useful answer without touching the stored number.

manaElementSelectedCount sits directly beneath selectCount, and it is tempting to subtract it as well. Nothing in these lines says whether both counters draw on the same copies, and guessing wrongly would either hide pickable copies or offer too many. I leave that counter alone, and say so both in the comment at the top and in the summary on GetSelectableCopyCount, so nobody assumes it is included.

Since the field stays writable, the methods must cope with odd states. A negative selectCount is treated as zero picked. A selectCount above the held number gives zero selectable copies, so AddSelectedCopies returns 0 and leaves the field alone, while RemoveSelectedCopies can still bring it down. A zero or negative request also returns 0 and changes nothing, so neither method can be used as the other by flipping the sign.

AddSelectedCopies compares the request with what remains before it adds, so a caller can pass int.MaxValue to mean everything left without overflowing. That makes a separate select-all method unnecessary. I do add IsAllCopiesSelected, because a plain test for zero selectable copies is also true of an empty box entry. It asks for at least one held copy, so a card with nothing held is not reported as fully picked.

setDataWithUserDeckData keeps the fields that belong to this class, and I do not alter that. I only widen its comment to name materiaCardHoldCount and selectCount, because the pair now has a meaning together: both survive the call, so the remaining number is the same before and after it. Resetting the selection there would change what current callers get, and probably belongs to the screen that reuses the object.

A test should pin the box card at 5 held and 3 picked: adding 4 returns 2 and stops at 5, and removing 9 then returns 5 and stops at 0. It should check that an ordinary card takes exactly one copy, that negative requests do nothing, and that a second parse with a smaller cardCount trims the selection while a larger one leaves it. It should also confirm that manaElementSelectedCount never moves.

@@ -2,20 +2,29 @@
  * Extends UserDeckData with card-list, card-exchange and material-box parsing entry points, plus a
  * method that fills this card from another UserDeckData. The exchange path runs the card-list
  * parse first and then reads the exchange fields. The material-box path runs the full
- * json2UserDeck parse and then marks the card as boxed. No method here sets selectCount or
- * manaElementSelectedCount.
+ * json2UserDeck parse and then marks the card as boxed. The selection methods at the end move
+ * selectCount within the number of held copies, and the material-box path lowers it when fewer
+ * copies are held than were selected. No method here sets manaElementSelectedCount.
  */
 using UnityEngine;
 
 public class UserCardData : UserDeckData {
 	public bool isMaterialBoxCard = false;
 	public int materiaCardHoldCount = 0;
+	/// <summary>
+	/// Number of copies currently selected. Direct writes are not checked; AddSelectedCopies and
+	/// RemoveSelectedCopies keep it within the held copies.
+	/// </summary>
 	public int selectCount = 0;
 	public int manaElementSelectedCount = 0;
 	/// <summary>
 	/// Key for the number of copies held in the material box, read into materiaCardHoldCount.
 	/// </summary>
 	public static string MATERIALBOXCARDCOUNT = "cardCount";
+	/// <summary>
+	/// Copies represented by a card outside the material box, where materiaCardHoldCount is not read.
+	/// </summary>
+	private const int NORMAL_CARD_HOLD_COUNT = 1;
 
     public UserCardData() {}
 	
@@ -56,6 +65,9 @@
 		json2UserDeck(jsonObject);
 		isMaterialBoxCard = true;
 		materiaCardHoldCount = getJsonIntField(jsonObject, MATERIALBOXCARDCOUNT, 0);
+		// When the same object is parsed again, the held count may have dropped below the earlier
+		// selection, so the selection is lowered to match. A new object stays at 0.
+		selectCount = Mathf.Min(selectCount, GetHeldCopyCount());
 	}
 
 	//********************
@@ -66,7 +78,8 @@
 		// Assigns fields one by one from the source card, passing the skill lists, sub-attribute
 		// and advanced status skills through their setters. Fields declared in UserCardData
 		// itself, such as isMaterialBoxCard, similarityId and isInDeck, are not touched and keep
-		// this object's values.
+		// this object's values. materiaCardHoldCount and selectCount are both kept as well, so the
+		// number of selectable copies is the same before and after this call.
 		bigImg = userDeckData.getBigImageName();	// 大画面
 		middleImg = userDeckData.getMiddleImageName();	// 中画面
 		middleImg2 = userDeckData.getMiddleImage2Name();	// 中2画面
@@ -145,4 +158,60 @@
         SetSubAttribute(userDeckData.GetSubAttribute());
         SetAdvancedStatusSkills(userDeckData.GetAdvancedStatusSkills());
     }
+
+	//********************
+	//選択枚数用
+	//********************
+
+	/// <summary>
+	/// Number of copies this card stands for: the held count for a material box card, otherwise one.
+	/// </summary>
+	public int GetHeldCopyCount() {
+		return isMaterialBoxCard ? Mathf.Max(0, materiaCardHoldCount) : NORMAL_CARD_HOLD_COUNT;
+	}
+
+	/// <summary>
+	/// Number of copies that can still be selected. manaElementSelectedCount is not considered.
+	/// </summary>
+	public int GetSelectableCopyCount() {
+		return Mathf.Max(0, GetHeldCopyCount() - GetSelectedCopyCount());
+	}
+
+	/// <summary>
+	/// True when at least one copy is held and none is left to select.
+	/// </summary>
+	public bool IsAllCopiesSelected() {
+		return GetHeldCopyCount() > 0 && GetSelectableCopyCount() == 0;
+	}
+
+	/// <summary>
+	/// Selects up to count more copies and returns how many were really added.
+	/// A count of zero or less changes nothing.
+	/// </summary>
+	public int AddSelectedCopies(int count) {
+		int added = Mathf.Min(count, GetSelectableCopyCount());
+		if (added <= 0) {
+			return 0;
+		}
+		selectCount = GetSelectedCopyCount() + added;
+		return added;
+	}
+
+	/// <summary>
+	/// Gives back up to count selected copies and returns how many were really removed.
+	/// A count of zero or less changes nothing.
+	/// </summary>
+	public int RemoveSelectedCopies(int count) {
+		int removed = Mathf.Min(count, GetSelectedCopyCount());
+		if (removed <= 0) {
+			return 0;
+		}
+		selectCount = GetSelectedCopyCount() - removed;
+		return removed;
+	}
+
+	// selectCount is a public field, so a negative value written from outside counts as none.
+	private int GetSelectedCopyCount() {
+		return Mathf.Max(0, selectCount);
+	}
 }
